Code that inspects a method parameter cannot tell whether it is passed by ref, by out or by value: a "ref int" looks the same as a plain "int" unless the rendered text is parsed. Let callers ask for this directly, and make the documentation clear about by-ref parameters.

The constructor already works out how a parameter is passed. It sets _is_ref when the type is by-ref and IsOut is false, and _is_out when the type is by-ref and IsOut is true. Neither value has a public accessor next to DefaultValue and its neighbours, though. ParameterType makes the gap worse, because a by-ref type is replaced by its element type before it is stored. The only public trace of the distinction I find here is the rendered form, such as "ref int count", and nobody should have to pick a prefix out of display text.

I expose the two stored flags as IsRef and IsOut, in the same expression-bodied style as the other properties. Letting ParameterType carry the by-ref type would be the other route, but the base method casts default values against ParameterType.Type and asks for a default of that type, so changing what it returns would probably break that. A single enum would also work, but the class already reports its traits as separate booleans, and the two flags can never both be true.

Two cases deserve wording in the documentation. An "in" parameter is by-ref with IsOut false, so it counts as ref; I state that on the property and beside the assignment rather than change the classification. A by-value parameter that merely carries the [Out] attribute has IsOut set in its ParameterInfo, yet _is_out stays false because the by-ref test fails. That is the useful answer, since such an argument needs no variable to write back to. The summary of ParameterType should also say that it gives the referenced type.

Take "ref int count" and "int count". Today both give a ParameterType for int, and no property separates them. With the new properties the first gives IsRef true and IsOut false, and the second gives false for both. For "out int result", IsOut is true and IsRef false. A test should pin down those three, plus an "in" parameter giving IsRef true and a by-value [Out] array giving false for both.

@@ -34,7 +34,7 @@
             _parameter_type = !parameter_info.ParameterType.IsByRef ? ExpressionReflectionType.Get(parameter_info.ParameterType) ?? ExpressionReflectionType.Get(typeof(object)) : ExpressionReflectionType.Get(parameter_info.ParameterType.GetElementType()) ?? ExpressionReflectionType.Get(typeof(object));
             _is_optional = parameter_info.IsOptional;
             // Ref and out are both by-ref; IsOut decides which of the two flags is set, so at most
-            // one is ever true.
+            // one is ever true. An "in" parameter is by-ref without IsOut, so it counts as ref.
             _is_ref = parameter_info.ParameterType.IsByRef && !parameter_info.IsOut;
             _is_out = parameter_info.ParameterType.IsByRef && parameter_info.IsOut;
             _has_default_value = parameter_info.HasDefaultValue;
@@ -97,7 +97,8 @@
         public Identifier ParameterName => _parameter_name;
 
         /// <summary>
-        /// The type of the method parameter.
+        /// The type of the method parameter. For a by-ref parameter this is the type of the
+        /// referenced value; <see cref="IsRef"/> and <see cref="IsOut"/> tell how it is passed.
         /// </summary>
         public ExpressionReflectionType ParameterType => _parameter_type;
 
@@ -117,6 +118,18 @@
         public object DefaultValue => _default_value;
 
         /// <summary>
+        /// Gets a value that indicates whether the parameter is passed by reference without being
+        /// an output parameter. This includes "in" parameters.
+        /// </summary>
+        public bool IsRef => _is_ref;
+
+        /// <summary>
+        /// Gets a value that indicates whether the parameter is a by-ref output parameter. A
+        /// by-value parameter that only carries the [Out] attribute gives false.
+        /// </summary>
+        public bool IsOut => _is_out;
+
+        /// <summary>
         /// Renders in the expression notation, e.g. "ref int count" or "out System::String name".
         /// </summary>
         public override string ToString()
